When a hero's detail view is open on the hero list screen, a finger drag across it does nothing, so browsing to the neighbouring hero takes a separate button press each time. On a touch screen players expect to swipe. A quick, mostly horizontal swipe should move to the next hero (leftwards) or the previous one (rightwards), in the same order the existing browsing uses. Taps, slow drags and vertical drags must not change the hero, nor should swipes during the card-detail tutorial mask or outside the hero state. It should be on by default, with the on/off switch, distance and time limits adjustable in the Inspector.

The screen already knows how to step through heroes. NextCardDetail asks heroLibrary for the next item and hands it to UpdateCardData, and LastCardDetail is its counterpart in the other direction. What is missing is any route from a drag to those two methods: the class holds no pointer state and has no per-frame work, so a finger moving across the detail view has no meaning here. The need is therefore for an input path, and the browsing itself can stay as it is.

I want the gesture to end in the existing methods and not in a second browsing routine. If a swipe calls NextCardDetail, the order, the position within the page and the refresh of the detail panel are whatever the present browsing gives, and they stay in step if heroLibrary changes its rules later. A separate path that picked items from an array itself would need its own index, and that index could drift from the one the library keeps.

The other candidate is the tk2d item route that closeItem takes, where a click event is subscribed and later removed. For a swipe that would need an interactive item covering the detail panel, which means prefab work and a real chance of that item swallowing presses meant for controls on top of it. Reading Unity's Input in Update needs no new scene object and consumes nothing, so the controls keep receiving their presses. Mouse button 0 also stands for the first touch in Unity's default setup, so one code path serves the device and the editor.

Because Update runs for as long as the screen is enabled, the important question is when it may listen. CanSwipeBrowse answers that in one place: the option is on, the tutorial mask is down, the detail object is active in the hierarchy, and the game is in the hero state. When any of these fails, Update drops the press it was following and returns. A press that starts on the list while the detail view is closed is never followed, so the click that opens a hero cannot double as a swipe.

The tutorial condition matters because isMask is already the flag for the card-detail mask. A mask exists to direct the player to one control, and changing the hero underneath it could leave the tutorial pointing at the wrong card. Reusing the flag means no further event subscription. The comment at the top of the class describes isMask as holding back only the compose prompt, which stops being the whole story, so that description has to change as well.

The state condition comes from what OnStChg_Callback already does: it shows the state-change UI only while the game state is GS_Hero. Something else is probably on top when the state differs, and a drag meant for that other panel must not turn the hero behind it. I would rather put the comparison in a small IsHeroState method used by both than write it twice, since the two rules ought to agree. The callback passes the same boolean as before. Whether opening the detail view itself keeps the game in GS_Hero should be checked in the running game, because swiping depends on it.

Deciding what counts as a swipe needs three tests. Travel is measured against the screen width, since a fixed pixel count would be a flick on one device and a long haul on another; the default is 0.15 of the width. The time limit defaults to 0.6 seconds, so a finger that rests and wanders is not read as a gesture. Finally, horizontal travel must be at least twice the vertical, which keeps scrolling of any text in the panel from flipping the hero.

Take a screen 1000 pixels wide, which puts the minimum at about 150 pixels. A press at (700, 400) released at (450, 430) after 0.3 seconds has a travel of (-250, 30). At present nothing happens and the same hero stays open. With the swipe handling, 250 exceeds the minimum and is well over twice 30, the time is within the limit, and the negative x gives a step of 1, so NextCardDetail runs once.

Now take a press at (500, 600) released at (680, 300) in the same time. The horizontal travel of 180 passes the distance test, but the vertical travel is 300 and twice that is 600, so the step is 0 and the hero stays put, just as today. A plain tap with no travel fails at the distance test. That holds only while the minimum is above zero: with a minimum of 0, a motionless tap would fall through to the previous hero. I therefore bound the Inspector value between 0.05 and 0.5.

Press and release are checked one after the other in the same Update call, not as alternatives. On a slow frame both can be reported together, and then the start position is set and immediately compared with itself, giving zero travel and no step. If a release never arrives, for instance because the application loses focus, the next press simply overwrites the old start position and time. No stale distance carries over.

A second finger needs its own rule, because the simulated mouse position is not a dependable single point once two touches are down. As soon as the touch count goes above one, the followed press is dropped, and only a fresh press can begin another swipe. I use Time.realtimeSinceStartup for the duration, so a changed or paused time scale cannot stretch or freeze the limit.

OnDisable already unhooks the close and toggle handlers and puts isReset back to false, so it is the natural spot to forget a half-finished press too. Without that, a screen disabled in the middle of a drag and enabled again would still believe it was following a finger. Several other screens set isReset from outside, and that flag keeps its name and its reset.

The option is on by default, which is a visible change: existing prefabs have no stored value for the new field, so they take the initial one and start responding to swipes. That is the behaviour being asked for, and anyone whose detail layout has a horizontally dragged element can switch it off or raise the distance. HeroInfoUI opens a hero through SetCardDetail on this screen, and that call needs no adjustment.

A test should pin the step decision first: left gives next, right gives previous, and too short, too slow or too steep gives nothing. After that come the gates: no browsing with the mask up, with the detail view closed, outside the hero state or with the option off, plus a cancelled swipe when a second finger lands. One manual check remains worthwhile: dragging from a control on the detail panel, to confirm that an ordinary press stays below the minimum distance on the smallest supported screen.

@@ -3,8 +3,9 @@
  * subscribes to game events and fills the grid, and OnDisable undoes both. Item changes rebuild
  * the library at once and reapply the current page and open card. Strength, star-up and evolution
  * events only raise updateCardList, so their rebuild waits until the detail view closes. Tutorial
- * prompts go through HeroListUITutorialEx, and isMask holds back the card-compose prompt while the
- * card-detail tutorial mask is up.
+ * prompts go through HeroListUITutorialEx, and isMask holds back the card-compose prompt and swipe
+ * browsing while the card-detail tutorial mask is up. While the detail view is open, Update turns
+ * quick horizontal swipes into the same Last and Next steps.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
     public tk2dUIItem closeItem;
     public tk2dUIItem nextHeroClick;
 
+    /// <summary>
+    /// Lets a horizontal swipe on the detail view browse to the next or previous hero.
+    /// </summary>
+    public bool swipeBrowse = true;
+    /// <summary>
+    /// Shortest horizontal travel of a swipe, as a fraction of the screen width. The lower bound
+    /// keeps a plain tap from counting as a swipe.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float swipeMinTravel = 0.15f;
+    /// <summary>
+    /// Longest time in seconds between press and release of a swipe.
+    /// </summary>
+    public float swipeMaxTime = 0.6f;
+
     public HeroLibrary heroLibrary = new HeroLibrary();
 
     /// <summary>
@@ -36,6 +52,17 @@
     /// Set by card upgrade events and consumed by OnCloseCardDetail.
     /// </summary>
     private bool updateCardList = false;
+
+    /// <summary>
+    /// Horizontal travel must be at least this many times the vertical travel.
+    /// </summary>
+    private const float SwipeAxisRatio = 2f;
+    /// <summary>
+    /// True from a press on the open detail view until its release or cancellation.
+    /// </summary>
+    private bool isSwipeTracking = false;
+    private Vector2 swipeStartPos;
+    private float swipeStartTime;
 
     private void Awake() {
         if (!toggleButtonGroup) {
@@ -84,7 +111,28 @@
         toggleButtonGroup.OnChange -= OnChangeShowHero;
 
         isReset = false;
+        isSwipeTracking = false;
    }
+
+    private void Update() {
+        // A second finger makes the mouse position unreliable, so it cancels the swipe as well.
+        if (!CanSwipeBrowse() || Input.touchCount > 1) {
+            isSwipeTracking = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            isSwipeTracking = true;
+            swipeStartPos = Input.mousePosition;
+            swipeStartTime = Time.realtimeSinceStartup;
+        }
+        // Not an else branch: press and release can both fall into one slow frame.
+        if (isSwipeTracking && Input.GetMouseButtonUp(0)) {
+            isSwipeTracking = false;
+            Vector2 _endPos = Input.mousePosition;
+            BrowseBySwipe(_endPos - swipeStartPos, Time.realtimeSinceStartup - swipeStartTime);
+        }
+    }
 
     private void UpdateTutorialDataUI() {
         HeroListUITutorialEx.UpdateTutorialData(this);
@@ -111,7 +159,11 @@
 
     private void OnStChg_Callback(object msg) {
         // The state-change UI is visible only while the game state is GS_Hero.
-        SetStChgActive(State.msInst.GetGameState() == enumGameState.GS_Hero);
+        SetStChgActive(IsHeroState());
+    }
+
+    private bool IsHeroState() {
+        return State.msInst.GetGameState() == enumGameState.GS_Hero;
     }
 
     /// <summary>
@@ -186,6 +238,46 @@
     }
 
     /// <summary>
+    /// Swipes count only on the open detail view, in the hero state and without the tutorial mask.
+    /// </summary>
+    private bool CanSwipeBrowse() {
+        if (!swipeBrowse || isMask) {
+            return false;
+        }
+        return null != cardDetailObj && cardDetailObj.activeInHierarchy && IsHeroState();
+    }
+
+    /// <summary>
+    /// Browses one hero on if the finished drag was a swipe.
+    /// </summary>
+    private void BrowseBySwipe(Vector2 _travel, float _duration) {
+        int _step = GetSwipeStep(_travel, _duration);
+        if (_step > 0) {
+            NextCardDetail();
+        } else if (_step < 0) {
+            LastCardDetail();
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left (next), -1 to the right (previous) and 0 for no swipe.
+    /// </summary>
+    private int GetSwipeStep(Vector2 _travel, float _duration) {
+        if (_duration > swipeMaxTime) {
+            return 0;
+        }
+        float _horizontal = Mathf.Abs(_travel.x);
+        if (_horizontal < Screen.width * swipeMinTravel) {
+            return 0;
+        }
+        // Steep drags are left to vertical scrolling.
+        if (_horizontal < Mathf.Abs(_travel.y) * SwipeAxisRatio) {
+            return 0;
+        }
+        return _travel.x < 0 ? 1 : -1;
+    }
+
+    /// <summary>
     /// 更新卡片信息
     /// </summary>
     private void UpdateCardData(BagCardItem _cardItem) {
